The time entry tests delete an entry only to check that its text has left the list. A delete that wiped every entry would pass unnoticed and cost users their recorded hours. Cover deleting one of two time entries, with the other staying.

The present check posts the checkbox captured for "Rewrote the plan" with __EVENTTARGET set to delete, and then asserts only that this text is absent from the reply. Nothing there asks what else the list should hold. The checkbox name is the only thing that tells one row from another in that request, so a page that ignored it and deleted everything would satisfy the assertion just as well as one that honoured it.

I want a separate case rather than a second entry inside the existing test, which follows one entry through its life and reads clearly that way. The new case saves "Dropped hour" from 9:00 to 10:00 and "Kept hour" from 10:00 to 11:00, each with a duration of 1:00. The times do not overlap, in case the site minds that. It then posts only the checkbox of the first. This relies on WebBrowser.Post leaving an unticked checkbox out, as a browser does; that is probably so, but it has to be checked.

Suppose delete cleared the whole list. With the present assertion, the reply lacks "Rewrote the plan" and the test passes. In the new case, Row finds no "Kept hour" in the reply, its first group is an empty string, and the comparison with the ID read beforehand fails. When delete works properly, both reads give the same ID. Comparing IDs rather than text also shows that the surviving row is the same entry.

Two silent passes need closing. If the first save were refused, "Dropped hour" would be absent from the start, so its presence is asserted before the delete. If Row missed the kept entry both times, two empty strings would compare equal, so the first ID must not be empty. The kept entry is deleted at the end, because the fixture is shared and other tests should not find it. The opening comment lists what the tests cover, so it has to mention this case too.

@@ -1,6 +1,7 @@
 /*
  * Drives the employee site over HTTP as a browser without script would, through the shared
- * WebSiteFixture: sign-in, time and expense entries added, edited and deleted, a refused duration,
+ * WebSiteFixture: sign-in, time and expense entries added, edited and deleted, one time entry
+ * deleted while another stays, a refused duration,
  * and logout. Each test takes a signed-in WebBrowser, fetches a page and posts that same page's
  * form back with changed fields. Row finds an entry in the list HTML. The ID it captures opens the
  * entry for editing, and the checkbox name it captures is posted to delete it.
@@ -97,6 +98,27 @@
 		}
 
 		[Fact]
+		public void DeletingOneTimeEntryKeepsTheOther()
+		{
+			WebBrowser wbUser = m_wsfSites.SignedIn();
+			wbUser.Post("timer.aspx", wbUser.Get("timer.aspx"), "txtDate", Today, "txtStart", "9:00", "txtStop", "10:00", "txtDuration", "1:00", "txtDescription", "Dropped hour", "cmdSave.x", "1", "cmdSave.y", "1");
+			wbUser.Post("timer.aspx", wbUser.Get("timer.aspx"), "txtDate", Today, "txtStart", "10:00", "txtStop", "11:00", "txtDuration", "1:00", "txtDescription", "Kept hour", "cmdSave.x", "1", "cmdSave.y", "1");
+			string sList = wbUser.Get("timerlist.aspx");
+			Assert.Contains("Dropped hour", sList);
+			string sKeptID = Row(sList, "Kept hour").Groups[1].Value;
+			Assert.NotEqual("", sKeptID);
+
+			// Only the first entry's checkbox is ticked, so the second must stay under its own ID.
+			sList = wbUser.Post("timerlist.aspx", sList, "__EVENTTARGET", "delete", "__EVENTARGUMENT", "", Row(sList, "Dropped hour").Groups[2].Value, "on");
+			Assert.DoesNotContain("Dropped hour", sList);
+			Assert.Equal(sKeptID, Row(sList, "Kept hour").Groups[1].Value);
+
+			// The fixture is shared, so the kept entry is not left behind for other tests.
+			sList = wbUser.Post("timerlist.aspx", sList, "__EVENTTARGET", "delete", "__EVENTARGUMENT", "", Row(sList, "Kept hour").Groups[2].Value, "on");
+			Assert.DoesNotContain("Kept hour", sList);
+		}
+
+		[Fact]
 		public void AnEmptyDurationIsRefused()
 		{
 			WebBrowser wbUser = m_wsfSites.SignedIn();
